When a character map is enumerated as Unicode-to-glyph pairs, a code whose text is a letter sequence, such as "fi" for a ligature glyph, is silently dropped. That glyph then cannot be found by Unicode value, even though the standard Latin ligature characters U+FB00 to U+FB06 exist for these texts. Let a caller ask for such codes to be offered under the matching ligature character. A code that states the ligature character itself must take precedence, wherever it sits in the map chain. Callers that do not ask must get what they get today.

The enumeration behind EnumeratePairs turns each map entry into a single Unicode value and then into a glyph. The comment on BuildMapping describes the accepted shapes: one byte taken as is, two bytes read big-endian, four bytes read as a surrogate pair. Everything else ends with unicode set to -1, and the condition `unicode >= 0` then leaves the entry out of the result.

That is sensible for text that really has no single character, but ligatures are an exception. A glyph that draws "fi" is commonly given the text "f" followed by "i", because that is what someone copying the text wants. In big-endian UTF-16 that is {0x00, 0x66, 0x00, 0x69}. These four bytes are not a surrogate pair, so the code and its glyph vanish from the pairs, although U+FB01 is a perfectly good key for them.

Three-letter ligatures fail for a different reason with the same outcome. The text "ffi" takes six bytes, {0x00, 0x66, 0x00, 0x66, 0x00, 0x69}, and a value of any length other than one, two or four gives -1 as well. A fix placed only in the four-byte branch would therefore miss "ffi" and "ffl". The right spot is after the switch, where both failures arrive as the same negative value.

I make this an option rather than new default behaviour. The font descriptor code calls EnumeratePairs with two arguments and stores the result as its pairs, and whoever reads those pairs probably does not expect extra ligature keys. An optional parameter defaulting to false lets that call compile as it stands and leaves its result alone. A caller that wants the ligatures passes true.

For the table I want exactly the seven characters from U+FB00 to U+FB06, in code point order: "ff", "fi", "fl", "ffi", "ffl", long s with "t", and "st". With the texts in an array in that order, the character is simply the first code point plus the index. The sequence is easy to check against the Unicode chart, and no second list of numbers can drift out of step with it.

The standard library's compatibility normalization could supply the texts instead of a table, but it does not fit. It reduces the long s as well, so U+FB05 and U+FB06 both come out as "st" and can no longer be told apart. With the explicit table, {0x01, 0x7F, 0x00, 0x74} gives U+FB05 and {0x00, 0x73, 0x00, 0x74} gives U+FB06.

Matching works directly on the bytes. The value must have exactly twice as many bytes as the text has letters, and each byte pair must equal the corresponding letter. The length check comes first, so indexing never runs past the end, and "ff" does not match the start of "ffi". An odd length or an empty value matches nothing, because every text in the table has two or three letters. Nothing needs decoding into a string on the way.

Precedence needs more care. Suppose one code has the text "fi" and another has the value {0xFB, 0x01}. The second names U+FB01 outright, while the first only implies it. If both went into the result as they are met, whichever came first would win, and a derived key could displace a stated one. That would make the option alter pairs that exist without it, which I want to rule out.

So the derived pairs go into a dictionary of their own while the chain is walked, and are copied into the result at the end only for keys that are still free. A stated ligature wins wherever it sits, including when it is in a parent and the spelled-out one is in a nearer map. The price is a small extra dictionary when the option is on. When it is off the variable stays null and nothing is allocated.

Among derived pairs, the existing rule carries over: the first code enumerated for a Unicode value wins. The loop starts at the owner and moves to its parents, so a nearer map's "fi" is taken before a parent's. An entry whose code has no index, or whose index has no glyph, is still skipped, since both lookups remain part of the same condition. It does not reserve the ligature either, so a later code with the same text can still supply it.

As a worked example, take a code with the value {0x00, 0x66, 0x00, 0x69} that resolves to glyph 120. Under the present lines unicode is -1 and no pair appears. With the option on, the second table entry matches, the value becomes 0xFB01, and the pair (0xFB01, 120) is added after the loop. With the option off, the -1 stands and the entry is dropped as before.

If the same map also has a code with the value {0xFB, 0x01} that resolves to glyph 77, the two-byte reading puts (0xFB01, 77) straight into the result. The final copy finds that key taken and leaves glyph 120 out. This holds in either enumeration order, which is the point of keeping the derived pairs apart.

PairEnumerable also defines equality over the owner, the code map and the glyph list. Two views that differ only in the new option can yield different pairs, so treating them as equal would be wrong, and anything keyed on such a view could hand back the wrong one. The option therefore joins both Equals and GetHashCode. The class comment, which says equality is by those three identities, has to change with them, as does the remark in the switch that such values are skipped.

A test should pin down that "fi" and "ffi" are absent by default and appear under U+FB01 and U+FB03 on request. It should also cover a stated U+FB01 beating a derived one in both entry orders and across a parent, and "st" against long s with "t". Text outside the table, such as "ab", must stay dropped with the option on. Finally, two views over the same maps with different settings must compare unequal.

@@ -140,11 +140,13 @@
 }
 /// <summary>
 /// Returns a lazy enumerable of Unicode-to-glyph pairs. No work is done until it is first
-/// enumerated.
-/// </summary>
-internal System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>> EnumeratePairs(CMap codeMap, GlyphIndexList glyphs)
-{
-return new CharacterMap.PairEnumerable(this, codeMap, glyphs);
+/// enumerated. A code whose text is a letter sequence has no single Unicode value and is left out.
+/// With composeLigatures set, the sequences that spell a Latin ligature are kept under the ligature
+/// character instead. For example, a code with the text "fi" is then paired as U+FB01.
+/// </summary>
+internal System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>> EnumeratePairs(CMap codeMap, GlyphIndexList glyphs, bool composeLigatures = false)
+{
+return new CharacterMap.PairEnumerable(this, codeMap, glyphs, composeLigatures);
 }
 /// <summary>
 /// Returns null when the source is empty. Source pairs run from Unicode to glyph. They are first
@@ -280,11 +282,20 @@
 return true;
 }
 /// <summary>
-/// A deferred view over a map chain. Equality is by the identity of owner, codeMap and glyphs; the
-/// cached mapping plays no part in it.
+/// A deferred view over a map chain. Equality is by the identity of owner, codeMap and glyphs
+/// together with the composeLigatures setting; the cached mapping plays no part in it.
 /// </summary>
 private sealed class PairEnumerable : System.IEquatable<CharacterMap.PairEnumerable>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>>, System.Collections.IEnumerable
 {
+/// <summary>
+/// The code point of the first entry in LatinLigatures.
+/// </summary>
+private const int FirstLatinLigature = 0xFB00;
+/// <summary>
+/// The texts of U+FB00 to U+FB06 in code point order, so the index of a text is its distance from
+/// FirstLatinLigature. The sixth one starts with the long s, U+017F.
+/// </summary>
+private static readonly string[] LatinLigatures = { "ff", "fi", "fl", "ffi", "ffl", "\u017Ft", "st" };
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private readonly CharacterMap owner;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -292,11 +303,14 @@
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private readonly GlyphIndexList glyphs;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+private readonly bool composeLigatures;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private System.Collections.Generic.Dictionary<int, int> mapping;
-public PairEnumerable(CharacterMap owner, CMap codeMap, GlyphIndexList glyphs)
+public PairEnumerable(CharacterMap owner, CMap codeMap, GlyphIndexList glyphs, bool composeLigatures)
 {
 this.owner = owner;
 this.codeMap = codeMap;
+this.composeLigatures = composeLigatures;
 // A null glyph list is replaced by GlyphIndexList.Identity.
 this.glyphs = glyphs ?? GlyphIndexList.Identity;
 }
@@ -310,13 +324,18 @@
 /// bytes are read big-endian ({0x00, 0x41} gives 0x41), and one byte is taken as is. Four bytes are
 /// read as a surrogate pair ({0xD8, 0x3D, 0xDE, 0x00} gives U+1F600). The code is then turned into
 /// an index through codeMap, and the index into a glyph through glyphs. Any failed step drops the
-/// entry.
+/// entry. When ligatures are composed, a value that is not one scalar gets a second chance as the
+/// text of a Latin ligature ({0x00, 0x66, 0x00, 0x69} gives U+FB01). Such a pair is used only if no
+/// code in the whole chain supplies the ligature character itself.
 /// </summary>
 private System.Collections.Generic.Dictionary<int, int> BuildMapping()
 {
 int unicode;
 System.Text.StringBuilder builder = null;
 System.Collections.Generic.Dictionary<int, int> result = new System.Collections.Generic.Dictionary<int, int>();
+// Composed pairs are collected apart from the others, so enumeration order cannot let one of them
+// take the place of a stated ligature character.
+System.Collections.Generic.Dictionary<int, int> ligatures = composeLigatures ? new System.Collections.Generic.Dictionary<int, int>() : null;
 System.Collections.Generic.HashSet<ByteSegment> seen = new System.Collections.Generic.HashSet<ByteSegment>();
 for (CharacterMap map = owner; map != null; map = map.GetParent2())
 {
@@ -351,8 +370,8 @@
 }
 else
 {
-// Four bytes that do not form a surrogate pair, and values of any other length, give -1 and are
-// skipped.
+// Four bytes that do not form a surrogate pair, and values of any other length, give -1. They are
+// skipped unless ligatures are composed and the value spells one of them.
 unicode = -1;
 }
 builder.Length = 0;
@@ -361,20 +380,72 @@
 unicode = -1;
 break;
 }
+System.Collections.Generic.Dictionary<int, int> target = result;
+if (unicode < 0 && composeLigatures)
+{
+unicode = ComposeLigature(value);
+target = ligatures;
+}
 int index, glyph;
-// When several codes decode to the same Unicode value, the first one enumerated wins.
-if (unicode >= 0 && !result.ContainsKey(unicode) && codeMap.TryGetIndex(code, out index) && glyphs.TryGetGlyph(index, out glyph))
-{
-result.Add(unicode, glyph);
-}
+// When several codes decode to the same Unicode value, the first one enumerated wins. Composed
+// ligatures follow the same rule among themselves.
+if (unicode >= 0 && !target.ContainsKey(unicode) && codeMap.TryGetIndex(code, out index) && glyphs.TryGetGlyph(index, out glyph))
+{
+target.Add(unicode, glyph);
+}
+}
+}
+}
+if (ligatures != null)
+{
+foreach (System.Collections.Generic.KeyValuePair<int, int> ligature in ligatures)
+{
+// A code that states the ligature character itself has already claimed the key.
+if (!result.ContainsKey(ligature.Key))
+{
+result.Add(ligature.Key, ligature.Value);
 }
 }
 }
 return result;
 }
+/// <summary>
+/// Returns the ligature character whose text the value spells in big-endian UTF-16, or -1 when the
+/// value spells none of them. For example, {0x00, 0x66, 0x00, 0x66, 0x00, 0x69} gives U+FB03.
+/// </summary>
+private static int ComposeLigature(ByteSegment value)
+{
+for (int position = 0; position < LatinLigatures.Length; position++)
+{
+if (SpellsText(value, LatinLigatures[position]))
+{
+return FirstLatinLigature + position;
+}
+}
+return -1;
+}
+/// <summary>
+/// The whole value has to match, so the bytes of "ffi" do not count as "ff".
+/// </summary>
+private static bool SpellsText(ByteSegment value, string text)
+{
+if (value.jgb() != 2 * text.Length)
+{
+return false;
+}
+for (int position = 0; position < text.Length; position++)
+{
+int character = value[2 * position] << 8 | value[2 * position + 1];
+if (character != text[position])
+{
+return false;
+}
+}
+return true;
+}
 public bool Equals(CharacterMap.PairEnumerable other)
 {
-return other != null && ReferenceEquals(owner, other.owner) && ReferenceEquals(codeMap, other.codeMap) && ReferenceEquals(glyphs, other.glyphs);
+return other != null && ReferenceEquals(owner, other.owner) && ReferenceEquals(codeMap, other.codeMap) && ReferenceEquals(glyphs, other.glyphs) && composeLigatures == other.composeLigatures;
 }
 public override bool Equals(object obj)
 {
@@ -382,7 +453,7 @@
 }
 public override int GetHashCode()
 {
-return System.HashCode.Combine(owner, codeMap, glyphs);
+return System.HashCode.Combine(owner, codeMap, glyphs, composeLigatures);
 }
 public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, int>> GetEnumerator()
 {
